The socket and QUIC tests spend much of their time asleep. A callback that arrives a moment after a check goes unnoticed until the next 50 ms step. The file download test also sits out a fixed half second before connecting, however quickly the server comes up. The tests should continue as soon as the awaited callback is recorded or the server is listening on its port. The 20 second limit on callbacks and its quiet return must stay. A slow server may get longer than half a second, up to about five seconds. No assertion may be weakened.

WaitFor is the path that every callback wait in these tests goes through, and today it is a plain poll: check the condition, sleep 50 ms, check again, at most 400 times. The callbacks run on another thread and only add to a list under a lock on that list. Nothing tells the waiting thread that an entry has come in, so it finds out at its next step. On loopback the real work probably takes far less than a step, so most of each wait is sleep.

The arithmetic is simple. Suppose the datagram "ping" is recorded 3 ms after WaitFor first looks. The present loop is already in its first Thread.Sleep(50), so it returns after roughly 50 ms, about 47 of them wasted. If the entry comes at 52 ms, the loop returns near 100 ms. With a signal from the callback, the waiter wakes when the entry is recorded, so it returns at about 3 ms and 52 ms respectively, plus the cost of a thread switch.

Shortening the sleep would be the smallest change, but it only trades latency for more wakeups and leaves the condition reading a list without its lock. I prefer Monitor.Wait and Monitor.PulseAll on one shared object. WaitFor evaluates the condition while holding that object, and callbacks add their entry and pulse under the same object. An entry therefore cannot slip in between a failed check and the start of the wait, because the callback cannot take the lock until Wait releases it. It also means a condition never sees a list halfway through an Add.

A shared static object has one more advantage over waiting on each list: WaitFor keeps its signature, so its callers stay as they are. The price is that an entry in any list wakes any waiter, including one waiting for something else. That waiter rechecks its condition and goes back to waiting, so the only cost is one extra check. The per-list locks in OnDataReceived, OnError and Add become redundant once all three go through the same helper, and the class comment about locking both lists has to be reworded to match.

The time limit needs care. Waiting 20 seconds afresh after each wakeup would let a stream of unrelated entries extend the wait without end. I take a Stopwatch at the start and wait only for what remains of 20000 ms, so ten wakeups still share one budget. When nothing is left, the method returns without throwing, as the present loop does, and the caller's assertion reports the failure. The condition is also checked once more after the last wait expires, so an entry landing right at the end still counts.

The other fixed cost is the Thread.Sleep(500) before the download test's client connects. There is no callback to wait on there, since the server is a separate process with its output redirected. Trying to bind the port as a probe could take it away from the server at the wrong moment. Reading the system's list of active UDP listeners touches nothing, so I poll that every 10 ms until the port appears. If the server binds after 35 ms, the present code still waits 500 ms, while the new code goes on at around 40 ms plus the time the lookups take.

A bound socket is enough as a readiness sign: a datagram that comes in before the server reads it is normally queued by the system. I cap this at 500 rounds, about five seconds of sleeping. That changes two cases: a server needing 700 ms now gets them, and a server that never binds delays the failure by seconds instead of half a second. After the cap the client tries to connect anyway, so the failure still comes from the existing checks and not from a new one.

No new test is called for, because the existing cases already exercise each path: entries from both list owners, and a server started from scratch. What they should go on pinning is the recorded text itself, and the entry formats stay exactly as they are. It remains to be checked that no test relies on locking one of the lists directly; probably none does, given that the conditions read them unlocked today.

@@ -11,28 +11,44 @@
 
 public class QuicTests {
 	/// <summary>
-	/// The component's callbacks arrive on its own thread, so both lists are locked. Received
-	/// entries take the form "text|address|port".
+	/// The component's callbacks arrive on its own thread, so both lists are filled through
+	/// AddAndSignal. Received entries take the form "text|address|port".
 	/// </summary>
 	class Udp : UdpSocketComponent {
 		public readonly List<string> Received = new List<string>(), Errors = new List<string>();
 		public Udp() : base(null) {
 		}
 		public override void OnDataReceived(byte[] data, string address, int port) {
-			lock (Received)
-				Received.Add(Encoding.ASCII.GetString(data) + "|" + address + "|" + port);
+			AddAndSignal(Received, Encoding.ASCII.GetString(data) + "|" + address + "|" + port);
 		}
 		public override void OnError(int code, string message) {
-			lock (Errors)
-				Errors.Add(code + " " + message);
+			AddAndSignal(Errors, code + " " + message);
+		}
+	}
+
+	// Guards the callback lists while they are filled and checked, and is pulsed on every entry.
+	static readonly object EntryAdded = new object();
+
+	static void AddAndSignal(List<string> entries, string entry) {
+		lock (EntryAdded) {
+			entries.Add(entry);
+			Monitor.PulseAll(EntryAdded);
 		}
 	}
 
 	static void WaitFor(Func<bool> condition) {
-		// The loop polls up to 400 × 50 ms = 20 s and returns quietly on timeout; callers assert
-		// afterwards.
-		for (int i = 0; i < 400 && !condition(); i++)
-			Thread.Sleep(50);
+		// The condition is checked again after each new entry, for up to 20 s in all. A timeout
+		// returns quietly; callers assert afterwards.
+		System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+		lock (EntryAdded) {
+			while (!condition()) {
+				int left = 20000 - (int)elapsed.ElapsedMilliseconds;
+				if (left <= 0)
+					return;
+				// Wait releases the lock, so callbacks can add entries meanwhile.
+				Monitor.Wait(EntryAdded, left);
+			}
+		}
 	}
 
 	[Fact]
@@ -103,8 +119,7 @@
 		public byte[] ServerCertificate;
 		public bool Refuse;
 		void Add(string text) {
-			lock (Events)
-				Events.Add(text);
+			AddAndSignal(Events, text);
 		}
 		public override void OnConnected(int code, string description) {
 			Add("connected " + code);
@@ -198,9 +213,11 @@
 		// certificate openssl just wrote in the same directory.
 		System.Diagnostics.Process server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("gtlsserver", "-q -d htdocs 127.0.0.1 " + port + " key.pem cert.pem") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 		try {
-			// The client starts after a fixed half-second pause, because the server's readiness is
-			// not otherwise checked.
-			Thread.Sleep(500);
+			// The client starts as soon as the system lists a UDP listener on the port, or after
+			// 500 × 10 ms = 5 s at the latest. Binding the port as a probe could take it from the
+			// server.
+			for (int i = 0; i < 500 && !Array.Exists(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners(), listener => listener.Port == port); i++)
+				Thread.Sleep(10);
 			Client client = new Client();
 			client.Config("ConnectionTimeout=10");
 			client.Connect("127.0.0.1", port);
